When the contacts grid reloads because the form is activated with a reload request, or because a confirmed action in column 1 asks for it, the user's place is not kept. In a long list they have to find the contact they were working on again after every such reload.

After these two reloads, the grid should return to the same contact and the same column, with the contact at the same height in the view. If that contact is no longer listed, leave the grid as the reload left it. Loads started elsewhere should behave as they do today.

Two handlers here reload the grid under a user who is in the middle of something. HandleFormActivation does so when Cvariables.ReloadForm matches its resource string, and SaveCellToDictionary does so when Cvariables.ReturnMsg is true after the confirmation call. Both simply call LoadContacts with an empty filter. Neither notes beforehand which row was current, and neither goes back to it afterwards. Refilling a DataGridView generally replaces its rows, so the current cell and the scroll offset probably fall back to the top of the list.

A row index is not enough to find the way back. A reload is requested because something may have changed, so a contact can be added or dropped above the current one and every index below it shifts. I need a value that belongs to the contact itself. OpenSelectedContact already reads one: the cell at EmbeddedResourceData.ReadInt32(128224) of the current row, which it passes on to open the dialog. If that value is good enough to open a contact, it is good enough to find the contact again. I move that read into ReadContactKey, so that opening and finding cannot drift apart. The handler still makes the read inside its own try, so a missing current row is swallowed there as before.

The obvious shortcut is to put the whole thing inside LoadContacts, but that method has other callers. The contact tree and file import parts of the form also call it with an empty string, and there the user may well expect a fresh list rather than a jump to an old row. I therefore leave LoadContacts alone and let only the two handlers that reload on the user's behalf capture and restore a position.

The position is a small private object that is returned and passed along, not a set of fields on the form. The confirmation in SaveCellToDictionary may open a window, and closing a window can activate the form, which may run its own reload. With shared fields one handler could overwrite what the other remembered. With a local value each keeps its own. In SaveCellToDictionary I capture right before LoadContacts, after the confirmation, so the position is current even if an activation has already reloaded the grid in between.

For scrolling I store the distance between the current row and the first displayed row. Say the user is on row index 40 with index 35 at the top, so RowsBelowTop is 5. Another contact is then inserted above, and the same contact comes back at index 41. The present lines call LoadContacts and stop there. The new lines make the cell at row 41 current and set the top row to 41 minus 5, which is 36, so the contact sits at the same height as before. Restoring the raw top index of 35 would have shifted it by one row.

The distance can also be negative, when the user has scrolled away from the current row. With the current row at index 3 and the top at 20 it is -17, and an unchanged list gives 3 plus 17, which is 20 again. If the list has shrunk to 10 rows, the same sum would point past the end, so the top index is clamped between 0 and the last row, here 9.

When the contact has gone, the loop finds no match and nothing is touched. I considered choosing whichever row now stands at the old index, but that would place the user on a different contact without saying so, and the next action could then hit the wrong one. An empty key, such as a blank entry row would give, is treated as no position, since it could match any other blank cell. If the remembered column has become hidden, the restore also leaves the grid alone, because a hidden cell cannot become current.

In the activation handler the order matters. A tree rebuild can follow the reload in the same activation, and it may disturb the grid again, so restoring comes after it. It also comes after both flags are cleared. Making a cell current raises grid events, and if one of them led to another activation, the old request must not be acted on a second time.

Keeping the place is a convenience and must never stop a reload or leave the flags set. A failure in capturing returns null, and a failure in restoring is swallowed, in the same bare catch style that OpenSelectedContact uses. One thing still has to be checked, which is the grid event that SaveCellToDictionary is attached to. Restoring makes a column 1 cell current there, so if it were attached to cell entry rather than to a click or an edit, it would ask for confirmation again.

A test should fill a grid with distinct keys, set a current cell and a top row, reload with one extra row above, and check the contact, the column and the top index. Further cases should cover the contact missing after the reload, the shrunken list with a negative distance, and a grid with no current cell. An activation with only Cvariables.Activate set should move nothing through the new code, because its position stays null.

@@ -2,7 +2,8 @@
  * Fills the contacts grid from a query string assembled from the form's filter fields, then fills
  * display cells row by row through lookups keyed on values already in each row. Activation re-runs
  * loading or tree building when the shared Cvariables flags ask for it, and clears both flags
- * afterwards. Each dialog-opening handler shows an FBlakUi form, runs the dialog modally and
+ * afterwards. Reloads on activation or after a confirmed column 1 action return the grid to the
+ * contact it was on. Each dialog-opening handler shows an FBlakUi form, runs the dialog modally and
  * closes FBlakUi once the dialog returns.
  */
 using System;
@@ -36,6 +37,69 @@
 			this.RefreshContactGrid();
 		}
 
+		/// <summary>
+		/// The user's place in the grid. RowsBelowTop is the distance from the first displayed row
+		/// to the contact's row, and is negative when the contact is scrolled off the top.
+		/// </summary>
+		private sealed class GridPosition
+		{
+			public string ContactKey;
+			public int ColumnIndex;
+			public int RowsBelowTop;
+		}
+
+		private string ReadContactKey(DataGridViewRow row)
+		{
+			return Convert.ToString(row.Cells[EmbeddedResourceData.ReadInt32(128224)].Value);
+		}
+
+		private GridPosition CaptureGridPosition()
+		{
+			try
+			{
+				DataGridViewCell cell = this.contactGrid.CurrentCell;
+				GridPosition position = new GridPosition();
+				position.ContactKey = this.ReadContactKey(cell.OwningRow);
+				position.ColumnIndex = cell.ColumnIndex;
+				position.RowsBelowTop = cell.RowIndex - this.contactGrid.FirstDisplayedScrollingRowIndex;
+				return position;
+			}
+			catch
+			{
+				// Without a current cell there is no place to return to.
+				return null;
+			}
+		}
+
+		private void RestoreGridPosition(GridPosition position)
+		{
+			if (position == null || position.ContactKey == "")
+			{
+				return;
+			}
+			try
+			{
+				// The contact is searched by its key, because a reload can shift row indexes.
+				for (int i = 0; i < this.contactGrid.Rows.Count; i = i + 1)
+				{
+					if (this.ReadContactKey(this.contactGrid.Rows[i]) == position.ContactKey)
+					{
+						DataGridViewCell cell = this.contactGrid.Rows[i].Cells[position.ColumnIndex];
+						if (cell.Visible)
+						{
+							this.contactGrid.CurrentCell = cell;
+							int top = Math.Min(i - position.RowsBelowTop, this.contactGrid.Rows.Count - 1);
+							this.contactGrid.FirstDisplayedScrollingRowIndex = Math.Max(0, top);
+						}
+						break;
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
+
 		private void ExportGridRows()
 		{
 			string str = "";
@@ -84,8 +148,10 @@
 		{
 			// Both flags are compared with the same resource string, so one activation can trigger
 			// both a grid reload and a tree rebuild.
+			GridPosition position = null;
 			if (Cvariables.ReloadForm == ResourceStrings.GetString(2868))
 			{
+				position = this.CaptureGridPosition();
 				this.LoadContacts("");
 			}
 			if (Cvariables.Activate == ResourceStrings.GetString(2868))
@@ -97,13 +163,15 @@
 			// activation.
 			Cvariables.ReloadForm = "";
 			Cvariables.Activate = "";
+			// Restored last, so that neither the tree rebuild nor a still-set flag interferes.
+			this.RestoreGridPosition(position);
 		}
 
 		private void OpenSelectedContact(object sender, DataGridViewCellEventArgs e)
 		{
 			try
 			{
-				string str1 = Convert.ToString(this.contactGrid.CurrentRow.Cells[EmbeddedResourceData.ReadInt32(128224)].Value);
+				string str1 = this.ReadContactKey(this.contactGrid.CurrentRow);
 				FBlakUi fBlakUi = new FBlakUi();
 				fBlakUi.Show();
 				DialogResult dialogResult = InstanceHolder1049.Invoke(str1, this.confirmText).ShowDialog();
@@ -130,7 +198,9 @@
 					// reload.
 					if (Cvariables.ReturnMsg)
 					{
+						GridPosition position = this.CaptureGridPosition();
 						this.LoadContacts("");
+						this.RestoreGridPosition(position);
 					}
 				}
 			}
